The fan photo control loses track of its two popup windows when something other than the control closes them. If the super-fans-day window is closed from outside, or fails while it is being placed, later requests to show it do nothing until someone asks for it to be closed. If the badge info window is closed from outside, the hover flags on the shared view model are not cleared, so the next one can stay open. Closing either window by any route should leave a clean state, and a failed opening should leave no window behind and not block later attempts.

The control owns two windows and remembers each in a field. That memory is only put right on the control's own closing paths: CloseFansBadgeInfoWnd sets its field to null after calling Close, and so does DoCloseSuperFansDayWnd. Nothing listens to the windows themselves, so a window that goes away by any other route leaves the field pointing at something dead. Both windows get an Owner from Window.GetWindow(this), and WPF closes owned windows along with their owner, so such a route exists without anyone calling Close on them directly.

The super-fans-day window suffers most. DoShowSuperFansDayWnd creates a window only when SuperFansDayWindow is null, and the comment there says outright that requests do nothing until DoCloseSuperFansDayWnd clears the field. Suppose the window is open and its owner closes. The field still holds the closed SuperFansDayWnd, so the next request fails the null test and returns silently. The user sees nothing, and no exception is raised to explain it.

This matters more because the control can outlive its host. I know that FansViewInstance in the watch frame code keeps a single FansPhotoCtrl in a static field and hands the same one back each time. A stale field therefore is not cured by opening a new host window; it lasts until a close request happens to arrive.

There is a second way into the same dead end. The field is assigned first, and only afterwards does the code set the owner, call PointToScreen and finally call Show. PointToScreen throws an InvalidOperationException when the control is not connected to a presentation source, and the show request is posted to the UI thread, so it can well run at a moment when the control is not on screen. The empty catch swallows the exception, but the field already holds a window that was never shown, and every later request is refused.

The badge info window handles the stale field better, because OpenFansBadgeInfoWnd also replaces a window whose PresentationSource is null. What it misses is the hover state. The four flags on FansBadgeViewModel are cleared together only inside the branch of CloseFansBadgeInfoWnd that requires a visible window. If other code closes the window, that branch is never taken, and whatever the flags said at that moment stays.

Take a pointer resting on the info window, with MouseInBadgeInfoWnd true, when the window is closed from elsewhere. Under the present lines the flag can remain true, and a later hover opens a fresh window while the view model still claims the pointer is in it. Whatever decides to hide the window from those flags probably then waits for a leave event that belongs to a window already gone. With the new lines the flag becomes false as part of the close. Whether WPF would deliver a leave event from a window being destroyed is not something I want to depend on, and the existing close path does not depend on it either, since it clears the flags by hand.

The cause is the same in both cases, so I want one remedy: each window's Closed event releases it. Closed is raised when the window is closed by its owner, by the user or by any code, which is exactly the set of routes the control misses today. The release for the info window sets the field to null and clears all four flags; the release for the super-fans-day window only sets its field to null, since it has no hover state.

I considered copying the PresentationSource test into DoShowSuperFansDayWnd instead. It would let a new window open, but it would do nothing for the flags, it would keep a dead window referenced until the next request, and it would leave unshown windows lying around after failures. Reacting to the close itself is more direct. I keep the PresentationSource test in OpenFansBadgeInfoWnd, because it still covers a window that is detached without having been released, though its comment has to change: closing by other code is no longer the example it should give.

Each release compares the window it is told about with the one in the field, and does nothing when they differ. That matters when an old window's Closed event arrives late, after a replacement has been opened: the new window must not be forgotten, nor its flags wiped. It also makes the release safe to call twice, which the control's own closing paths need.

Those paths still call Close and then release explicitly. Normally Closed has already done the work and the second call finds nothing to do. If a window puts off its closing, say by cancelling Closing to finish an animation, the explicit call keeps today's result, where the field is null as soon as Close returns. The IsVisible condition in CloseFansBadgeInfoWnd stays too, so a merely hidden window is still left alone with its flags untouched.

For failures, I keep a local reference to the window being built and use it in the catch. In the super-fans-day case the catch releases the field first and then closes the window, so even a Close that throws cannot block later requests. The helper that closes a failed window has its own try, because an exception escaping from the catch would surface in the posted UI work. For the info window, closing it raises Closed, which releases it, and the PresentationSource test remains as a fallback. Without this, each failed opening would leave an unshown window alive.

The order of assignment deserves care. Setting the field only after Show returns looks tidier, but a window that closes itself while it is opening would raise Closed before the field is set, and the field would then receive a dead window, which is the very fault I am removing. So the field is set as soon as the window exists and the handler is attached, and the catch undoes it if anything later throws.

Run the failing case through with values. The control is off screen, SuperFansDayWindow is null and a show request arrives. Today the field becomes a window, PointToScreen throws, and a second request made once the control is back on screen sees a non-null field and shows nothing. With the new lines the first request ends with the field null and the window closed, and the second creates and shows one. Where it lands is unaffected: with the control at screen position 500, 400 and a dWndDIP of 1.25, Left is still 400 minus 11, so 389, and Top is still 320 minus the window height minus 42.

Tests should pin down that closing the super-fans-day window directly lets the next show request open a new one, and that a request made while the control is detached does not block a later one. They should also check that closing the info window directly leaves all four flags false, that a late Closed from a replaced window leaves the current one in place, and that two show requests in a row still give one window. These need an STA thread with a running dispatcher, because the show and close work is posted rather than run inline.

@@ -5,7 +5,8 @@
  * FansBadgeViewModel reports the pointer outside the photo, the info window and the badge list
  * popup. The constructor registers this control and three close/show delegates on the view model,
  * so other code can open or close these windows. Those delegates marshal their work to the UI
- * thread.
+ * thread. Each window is released as soon as it closes, whoever closes it, and also when opening
+ * it fails.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.UILibrary.Wnd.Utils;
@@ -20,11 +21,15 @@
     public partial class FansPhotoCtrl : UserControl
     {
         /// <summary>
-        /// Current badge info window; set back to null when it is closed here, and recreated in
-        /// OpenFansBadgeInfoWnd when null or detached.
+        /// Current badge info window; set back to null as soon as it closes, whoever closes it, and
+        /// recreated in OpenFansBadgeInfoWnd when null or detached.
         /// </summary>
         private FansBadgeInfoWnd FansBadgeInfoWnd = null;
 
+        /// <summary>
+        /// Current super-fans-day window; set back to null as soon as it closes, whoever closes it,
+        /// or when opening it fails.
+        /// </summary>
         private SuperFansDayWnd SuperFansDayWindow = null;
 
         /// <summary>
@@ -121,19 +126,15 @@
         {
             try
             {
-                // A hidden or already closed window is left alone, and then the mouse-in flags are
-                // not reset either.
+                // A hidden window is left alone, and then the mouse-in flags are not reset either.
+                // A closed window is no longer in the field: its Closed event has released it.
                 if (this.FansBadgeInfoWnd != null && this.FansBadgeInfoWnd.IsVisible)
                 {
-                    this.FansBadgeInfoWnd.Close();
-                    this.FansBadgeInfoWnd = null;
-                    FansBadgeViewModel viewModel = FansBadgeViewModel.Instance;
-                    // All four hover flags are cleared so that the next hover starts from a clean
-                    // state.
-                    viewModel.MouseInPhotoCtrl = false;
-                    viewModel.MouseInBadgeInfoWnd = false;
-                    viewModel.MouseInBadgeListPopup = false;
-                    viewModel.MouseInChangeBagdeBtn = false;
+                    FansBadgeInfoWnd wnd = this.FansBadgeInfoWnd;
+                    wnd.Close();
+                    // Closed has normally released the window by now, and then this does nothing.
+                    // It matters only when the window puts off its closing.
+                    this.ReleaseFansBadgeInfoWnd(wnd);
                 }
             }
             catch
@@ -147,26 +148,36 @@
             {
                 DispatcherHelper.InvokeOnUIAsync(() =>
                 {
+                    SuperFansDayWnd wnd = null;
                     try
                     {
                         // At most one super-fans-day window exists; show requests while it is open
-                        // do nothing until DoCloseSuperFansDayWnd clears the field.
-                        if (SuperFansDayWindow == null)
+                        // do nothing. The field is cleared as soon as the window closes, so the
+                        // next request after that opens a new one.
+                        if (this.SuperFansDayWindow == null)
                         {
-                            this.SuperFansDayWindow = new SuperFansDayWnd();
-                            this.SuperFansDayWindow.Owner = Window.GetWindow(this);
+                            wnd = new SuperFansDayWnd();
+                            wnd.Closed += new EventHandler(SuperFansDayWindow_Closed);
+                            // Set before Show, so that a window which closes itself while opening
+                            // is still released.
+                            this.SuperFansDayWindow = wnd;
+                            wnd.Owner = Window.GetWindow(this);
                             Point ssPoint = this.PointToScreen(new Point(0.0, 0.0));
                             double dWndDIP = SystemHelper.dWndDIP;
                             // Screen pixels are scaled down by dWndDIP. The window is then placed
                             // 11 units left of the control, with its bottom 42 units above the
                             // control's top.
-                            this.SuperFansDayWindow.Left = ssPoint.X / dWndDIP - 11.0;
-                            this.SuperFansDayWindow.Top = ssPoint.Y / dWndDIP - this.SuperFansDayWindow.Height - 42.0;
-                            this.SuperFansDayWindow.Show();
+                            wnd.Left = ssPoint.X / dWndDIP - 11.0;
+                            wnd.Top = ssPoint.Y / dWndDIP - wnd.Height - 42.0;
+                            wnd.Show();
                         }
                     }
                     catch
                     {
+                        // PointToScreen throws while the control is not on screen. The field must
+                        // not keep the unshown window, or later show requests would be ignored.
+                        this.ReleaseSuperFansDayWnd(wnd);
+                        CloseFailedWnd(wnd);
                     }
                 });
             }
@@ -184,8 +195,10 @@
                     {
                         if (this.SuperFansDayWindow != null)
                         {
-                            this.SuperFansDayWindow.Close();
-                            this.SuperFansDayWindow = null;
+                            SuperFansDayWnd wnd = this.SuperFansDayWindow;
+                            wnd.Close();
+                            // Does nothing when Closed has already released the window.
+                            this.ReleaseSuperFansDayWnd(wnd);
                         }
                     }
                     catch
@@ -199,32 +212,100 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the given badge info window and clears the hover flags. Does nothing when the
+        /// window is not the current one, so a late Closed event cannot affect its replacement.
+        /// </summary>
+        private void ReleaseFansBadgeInfoWnd(object wnd)
+        {
+            if (wnd == null || !object.ReferenceEquals(this.FansBadgeInfoWnd, wnd))
+            {
+                return;
+            }
+            this.FansBadgeInfoWnd = null;
+            FansBadgeViewModel viewModel = FansBadgeViewModel.Instance;
+            // All four hover flags are cleared so that the next hover starts from a clean state.
+            viewModel.MouseInPhotoCtrl = false;
+            viewModel.MouseInBadgeInfoWnd = false;
+            viewModel.MouseInBadgeListPopup = false;
+            viewModel.MouseInChangeBagdeBtn = false;
+        }
+
+        private void FansBadgeInfoWnd_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ReleaseFansBadgeInfoWnd(sender);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given super-fans-day window if it is the current one.
+        /// </summary>
+        private void ReleaseSuperFansDayWnd(object wnd)
+        {
+            if (wnd != null && object.ReferenceEquals(this.SuperFansDayWindow, wnd))
+            {
+                this.SuperFansDayWindow = null;
+            }
+        }
+
+        private void SuperFansDayWindow_Closed(object sender, EventArgs e)
+        {
+            this.ReleaseSuperFansDayWnd(sender);
+        }
+
+        /// <summary>
+        /// Closes a window whose opening failed, so that it does not linger unshown.
+        /// </summary>
+        private static void CloseFailedWnd(Window wnd)
+        {
+            try
+            {
+                if (wnd != null)
+                {
+                    wnd.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void OpenFansBadgeInfoWnd()
         {
+            FansBadgeInfoWnd wnd = null;
             try
             {
                 if (Zenterix.MsgBus.CenterInfo.Instance.UserInfo.bLogined == false)
                 {
                     return;
                 }
-                // A window whose PresentationSource is null is no longer connected to the screen,
-                // for example after being closed by other code, so a fresh one replaces it.
+                // A closed window has already been released. One whose PresentationSource is null
+                // for any other reason is not connected to the screen, so a fresh one replaces it.
                 if ((this.FansBadgeInfoWnd == null || PresentationSource.FromVisual(this.FansBadgeInfoWnd) == null))
                 {
-                    this.FansBadgeInfoWnd = new FansBadgeInfoWnd();
+                    wnd = new FansBadgeInfoWnd();
+                    wnd.Closed += new EventHandler(FansBadgeInfoWnd_Closed);
+                    this.FansBadgeInfoWnd = wnd;
                     FansBadgeViewModel viewModel = FansBadgeViewModel.Instance;
-                    this.FansBadgeInfoWnd.Owner = Window.GetWindow(this);
+                    wnd.Owner = Window.GetWindow(this);
                     Point ssPoint = this.PointToScreen(new Point(0.0, 0.0));
                     double dWndDIP = SystemHelper.dWndDIP;
                     // Centres a 272-unit span over the photo; e.g. with FansPhotoCtrlWidth 72,
                     // (272-72)/2 = 100, so the window starts 100 units left of the control.
-                    this.FansBadgeInfoWnd.Left = ssPoint.X / dWndDIP - (272 - viewModel.FansPhotoCtrlWidth) / 2;
-                    this.FansBadgeInfoWnd.Top = ssPoint.Y / dWndDIP - 250;
-                    this.FansBadgeInfoWnd.Show();
-                }
-            }
-            catch
-            {
+                    wnd.Left = ssPoint.X / dWndDIP - (272 - viewModel.FansPhotoCtrlWidth) / 2;
+                    wnd.Top = ssPoint.Y / dWndDIP - 250;
+                    wnd.Show();
+                }
+            }
+            catch
+            {
+                // Closing raises Closed, which releases the window.
+                CloseFailedWnd(wnd);
             }
         }
 
